Tweak values for inherited members can be lost without any sign. When an entry holds values for a base class but none for a class further down the chain, the base values are never applied, so an object whose marked members are all inherited keeps its old state. Defaults recorded for an unknown object also file inherited members under the runtime class, unlike serialized objects, which file them under the declaring class. Base-class values should apply whichever levels are present, and recorded defaults should use the serialized layout. Serialized output must stay exactly as it is.

The store keeps values by class name under each UID, and the point of that level is inheritance: an Enemy that derives from Unit can have hp under "Enemy" and speed under "Unit". Three pieces of code have to agree on that level for it to work: the walk that applies values, the routine that records defaults for an object with no entry, and the routine that builds the dictionary for serialization. At present they do not agree.

The walk in ApplyNewObjectMapToObject starts at the runtime type and looks up its short name. If there is no dictionary under that name it breaks out of the loop. The existing comment says so plainly: base-class values below a missing level are never applied. Nothing is logged when that happens, so the data looks correct and the object simply does not change.

That would be harmless if a missing level meant there was nothing further up, but it does not. BuildObjectDictionary groups members by the class that declares them, so a class that declares no marked members of its own gets no key. An ordinary subclass that only inherits tweakable members therefore serializes to a shape the walk gives up on at the first step.

Take Enemy : Unit where only Unit marks a member, speed, with the value 5. Building the dictionary for "e1" gives {"e1":{"Unit":{"speed":5}}}. Applying the inner map to a fresh Enemy looks up "Enemy", finds nothing and breaks, so speed keeps whatever the constructor gave it. With the walk continuing, "Enemy" is skipped, "Unit" is found on the next pass, and speed becomes 5. The same goes for a gap in the middle of a longer chain, and for an override that touches only a base-class member, such as {"Unit":{"speed":7}}.

The recorder has the opposite habit. AddTweakableObjectToMap creates a single dictionary named after the runtime type and puts every marked member it finds in there, inherited or not. With hp 10 declared on Enemy and speed 5 declared on Unit, it stores {"Enemy":{"hp":10,"speed":5}}, while the serializer describes the very same object as {"Enemy":{"hp":10},"Unit":{"speed":5}}. Anything that compares or combines the two by class name has to cope with speed living in two places. After the change the recorder stores the second form as well.

The two fixes belong together. If I regrouped the recorded defaults and left the break in place, an Enemy with only inherited members would be recorded as {"Unit":{"speed":5}}, and a later application of those defaults would stop at "Enemy" and do nothing. Today that case works only because everything is lumped under the runtime name. So the tolerant walk is a precondition for the new recorded layout and not just a separate improvement.

One alternative is to leave the walk strict and have the serializer write an empty dictionary for each class in the chain. I reject that because it alters the serialized text. The match code takes an MD5 hash of what Serialize returns for a level description, and the replay launcher uses the same call, so an extra empty level would give a different hash for an unchanged level. It would also do nothing for data that is already written without those levels. Reading more tolerantly helps old and new data alike and leaves the output alone.

For the recorder, I prefer sharing the grouping over writing a second copy of it. The existing body of BuildObjectDictionary already produces the class-to-member map and only wraps it in the UID at the end. I split it at that point: BuildClassMap keeps the body and returns the inner map, and BuildObjectDictionary becomes the thin wrapper that adds the UID. The recorder then stores the inner map directly. With one place deciding the layout, the two cannot drift apart again.

Because the grouping code itself is kept as it stands, the order in which classes and members enter the dictionaries does not move, and the wrapper still holds exactly one UID key. That is what keeps the serialized text identical. I deliberately do not tidy the repeated get-or-create blocks in that body, since the hash makes it a poor place for incidental rewriting.

The loop needs a little care. It is a while loop that advances currentType at the bottom, so a bare continue on a missing level would spin forever on the same type. The skip has to step to BaseType before continuing. A value left over from the previous level is not a risk, because TryGetValue sets its out argument to null on a miss, and a present entry that is not a dictionary also becomes null through the as cast and is skipped in the same way. The walk still ends when BaseType runs out.

The wider reach of the walk has a consequence worth stating. If two objects of different classes share a UID and a base class, values under the base name now reach both, where before the second object was ignored for lack of its own key. That follows from the meaning of a base-class level, so I accept it. Existing data that carries base values with no derived key will also start to take effect, which is the purpose of the change, but it means shipped entries of that shape deserve a look.

Recording changes in a few small ways. An object with no marked members used to get an entry with an empty dictionary under its runtime name, and now gets an empty entry; the UID is still present either way. The values are also read before the UID is added, so a getter that throws no longer leaves a half-filled entry behind. Reference-type values are still the object's own instances and not copies, and Add still throws if the UID is already there, so I keep the comments that say so.

Since the recorded defaults live in the shared store, any tool that reads them and expects inherited members under the runtime class name would notice the new grouping. Data from the loaders probably already splits by class, given that the walk was written to climb through base types, so such a tool most likely handles both, but that still has to be checked.

Tests should pin four things. Applying {"Unit":{"speed":7}} to an Enemy sets speed to 7, and a three-level chain with the middle name absent still reaches the top class. An object applied under a known type with an unknown UID leaves an entry with hp under "Enemy" and speed under "Unit", with the object's own values unchanged. Changing speed on the object and applying again brings the recorded value back, including for a subclass that declares nothing itself. Finally, Serialize on a fixed object should be compared with a literal string, so that any shift in the layout or order behind the hash is caught.

@@ -287,8 +287,9 @@
     /// <summary>
     /// Walks from the runtime type up the BaseType chain, applying at each level the dictionary
     /// keyed by that class's short name. For example, Enemy : Unit with
-    /// {"Enemy":{...},"Unit":{...}} applies Enemy's values, then Unit's, and stops at the first
-    /// class with no key.
+    /// {"Enemy":{...},"Unit":{...}} applies Enemy's values, then Unit's. A class with no key is
+    /// skipped and the walk goes on, so {"Unit":{...}} alone still applies Unit's values to an
+    /// Enemy.
     /// </summary>
     private void ApplyNewObjectMapToObject(string uID, string objectType, Dictionary<string, object> objectMap, object tweakableObject)
     {
@@ -300,8 +301,9 @@
         while (currentType != null)
         {
             // Entries are looked up by the type's short Name, matching how the maps are keyed.
-            // The walk stops at the first level with no dictionary entry, so
-            // base-class values below a missing level are never applied.
+            // A level with no dictionary entry is normal: a class that declares no marked members
+            // gets no key when serialized, and a partial override names only the classes it
+            // changes. Such a level is skipped, and its base classes are still visited.
             string typeName = currentType.Name;
 
             objectMap.TryGetValue(typeName, out currentObjectMap);
@@ -309,7 +311,8 @@
 
             if( currentObject == null )
             {
-                break;
+                currentType = currentType.BaseType;
+                continue;
             }
 
             // Now apply all of the properties inside of the current object dictionary.
@@ -422,9 +425,9 @@
     }
 
     /// <summary>
-    /// Records a snapshot of the object's marked members as its defaults, all under the runtime
-    /// type's short name, including inherited members. BuildObjectDictionary instead splits members
-    /// by declaring class.
+    /// Records a snapshot of the object's marked members as its defaults, each under the short name
+    /// of the class that declares it. This is the layout BuildObjectDictionary serializes, so
+    /// recorded and serialized entries can be matched level by level.
     /// </summary>
     private void AddTweakableObjectToMap(object tweakableObject, string uID, string type)
     {
@@ -435,36 +438,14 @@
             return;
         }
 
-        Dictionary<string, object> objectMap = new Dictionary<string, object>();
+        // By convention, the object map is: uID to a dictionary of class names, each with the values map for that class.
+        // Reference-type values are stored as the same instances the object holds, so a stored
+        // dictionary and the member share contents.
+        Dictionary<string, object> objectMap = BuildClassMap(tweakableObject);
+
         // Dictionary.Add throws if the UID is already present, so callers only reach this when the
         // UID entry is missing or not a dictionary.
         uIDObjectMap.Add(uID, objectMap);
-
-        // We add by type to support inheritance in the tweaking.
-        Dictionary<string, object> defaultMap = new Dictionary<string, object>();
-
-        // By convention, the object map is: uID to type dictionary that is named for the type to values map for that type.
-        objectMap.Add(tweakableObject.GetType().Name, defaultMap);
-
-        // This adds all of the default values in the base object to the tweakerSystem on the runtime object.
-        
-        ReflectedData reflectedData = GetReflectedDataForType(tweakableObject.GetType());
-
-        foreach (PropertyInfo propertyInfo in reflectedData.Properties)
-        {
-            // Reference-type values are stored as the same instances the object holds, so a stored
-            // dictionary and the member share contents.
-            object propertyValue = propertyInfo.GetValue(tweakableObject, null);
-
-            defaultMap.Add(propertyInfo.Name, propertyValue);
-        }
-
-        foreach (FieldInfo fieldInfo in reflectedData.Fields)
-        {
-            object fieldValue = fieldInfo.GetValue(tweakableObject);
-
-            defaultMap.Add(fieldInfo.Name, fieldValue);
-        }
     }
 
     /// <summary>
@@ -557,11 +538,13 @@
     }
 
     /// <summary>
-    /// Builds {uID: {declaring class name: {member: value}}}, grouping members by the class that
-    /// declares them, so the result has the layout the base-class walk reads. For example, Enemy
-    /// declaring hp and Unit declaring speed gives {"e1":{"Enemy":{"hp":..},"Unit":{"speed":..}}}.
-    /// </summary>
-    private Dictionary<string, object> BuildObjectDictionary(string uID, object objectToSerialize)
+    /// Builds {declaring class name: {member: value}}, grouping members by the class that declares
+    /// them, so the result has the layout the base-class walk reads. For example, Enemy declaring
+    /// hp and Unit declaring speed gives {"Enemy":{"hp":..},"Unit":{"speed":..}}. A class that
+    /// declares no marked members gets no key. Both recorded defaults and serialized objects use
+    /// this map.
+    /// </summary>
+    private Dictionary<string, object> BuildClassMap(object objectToSerialize)
     {
         Dictionary<string, object> objMap = new Dictionary<string, object>();
 
@@ -599,9 +582,19 @@
             typedObjMap2.Add(fieldInfo.Name, val);
         }
 
+        return objMap;
+    }
+
+    /// <summary>
+    /// Wraps the object's class map under its UID, giving
+    /// {uID: {declaring class name: {member: value}}}. For example, Enemy declaring hp and Unit
+    /// declaring speed gives {"e1":{"Enemy":{"hp":..},"Unit":{"speed":..}}}.
+    /// </summary>
+    private Dictionary<string, object> BuildObjectDictionary(string uID, object objectToSerialize)
+    {
         Dictionary<string, object> profilerJSON = new Dictionary<string, object>
         {
-            {uID, objMap}
+            {uID, BuildClassMap(objectToSerialize)}
         };
 
         return profilerJSON;
